Code that receives scan progress has no direct way to ask whether the scan is over, or whether it stopped before completing. Comparing with the ready-made end reports is unreliable, because equality also looks at the sub-stage and value. Provide both answers for any progress report, whatever sub-stage or value it carries, without changing equality, the value check or the serialized form.

A progress report is a stage, an optional sub-stage and an integer, and the type offers ready-made reports for the start and end stages. Those look like the natural thing to compare against when a consumer wants to know whether a scan has ended, but equality covers all three fields. A report with Stage.Failed, sub-stage "Unpack" and value 40 is not equal to one with Stage.Failed, "Unpack" and 0, although both say the scan has failed. The only question the extension class answers today is whether a report counts as having a value, and that is a different matter: ScanProgress.Done has no value, but neither does a VFSSetup report for project preparation, which is plainly not the end of a scan. So a false from HaveValue cannot stand in for "finished".

I want two small questions answered from the stage alone. EndedEarly is true for Stage.Failed and Stage.Aborted; IsFinished is true for Stage.Done and for everything EndedEarly accepts. Building the second on the first keeps the list of early endings in one place, so the two cannot drift apart. Keeping them separate matters because a consumer that stops listening needs only the first answer, while one that shows an outcome also has to tell a completed scan from one that broke off.

Loosening equality so that end reports match on stage alone would be the wrong cure. The hash uses the same fields as equality, and reports that differ in value or sub-stage are meant to be different. Instance properties on the struct would read well too, but the type is a serialized message, so each new property would probably have to be kept out of both the MessagePack and JSON forms. Extension methods beside HaveValue avoid that question and match how the type is already queried.

Take the report with Stage.Failed, "Unpack" and 40 again. Today a caller has to inspect Stage and know the end stages itself; with the new methods EndedEarly and IsFinished both give true, the same as for a Failed report with a null sub-stage and 0. A Stage.Done report gives false from EndedEarly and true from IsFinished. A Stage.Scan report with value 100 gives false from both: a full value in one stage does not mean the scan is over, and I do not want the number to influence the answer. Any stage other than the three end stages is likewise unfinished, including one introduced later, so a new end stage would have to be added here deliberately.

The opening comment speaks of a single extension method, which stops being true, so it needs to describe all three. Tests should pin both answers for Done, Failed and Aborted, repeat Failed with a sub-stage and a non-zero value, and check that Initialize and a Scan report at 100 are unfinished. The existing assertions on HaveValue and equality should hold as they stand, since neither is touched.

@@ -1,8 +1,10 @@
 /*
  * Immutable progress report for a scan: a stage, an optional sub-stage name and an integer value,
  * plus ready-made reports for the start and end stages. Equality compares all three fields,
- * matching the sub-stage ordinally, and the hash uses the same fields so the two agree. The
- * extension method decides from the stage and sub-stage whether a report counts as having a value.
+ * matching the sub-stage ordinally, and the hash uses the same fields so the two agree. One
+ * extension method decides from the stage and sub-stage whether a report counts as having a value;
+ * two more decide from the stage alone whether the scan is over and whether it stopped before
+ * completing.
  */
 using System;
 using MessagePack;
@@ -142,5 +144,29 @@
 
             return haveValue;
         }
+
+        /// <summary>
+        /// True when the scan stopped before completing, that is, it failed or was aborted. The
+        /// sub-stage and value are ignored, unlike in a comparison with ScanProgress.Failed or
+        /// ScanProgress.Aborted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool EndedEarly(this ScanProgress scanProgress)
+        {
+            return scanProgress.Stage == Stage.Failed
+                || scanProgress.Stage == Stage.Aborted;
+        }
+
+        /// <summary>
+        /// True when the scan is over, whether it completed or ended early. The sub-stage and value
+        /// are ignored here too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsFinished(this ScanProgress scanProgress)
+        {
+            // Any stage that is not an end stage counts as still running, whatever its value.
+            return scanProgress.Stage == Stage.Done
+                || scanProgress.EndedEarly();
+        }
     }
 }
